The command-loop worker's wait for caller sync objects applies its timeout to each wake-up separately. Every time a High or AboveNormal command wakes it and the wake mask ignores that, and every time one caller object signals in wait-for-all mode, the full timeout starts again. A caller asking for a one-second wait can end up blocked far longer, or indefinitely while a fast timer keeps waking it. Both worker variants should offer an opt-in under which a positive timeout bounds the whole call. Existing calls must keep today's per-pass behaviour.

Both classes build a list with four structural handles in WaitOnActionDone: termination, the High queue event, the AboveNormal queue event and a dummy. The caller's sync objects follow them. Each pass of the loop copies the list into an array and calls WaitForEvent(syncArray2, timeout, out var index) with the same timeout value. WaitForEvent uses the timed WaitAny only when timeout is greater than zero, and treats zero or less as unlimited. So a positive timeout restarts from scratch on every pass. The comments at the WakeUpTimeout cases say this outright: "The same timeout restarts on every pass" in the plain class and "The timeout applies afresh to each pass, not to the whole call" in the generic one.

Two paths lead to another pass without a timeout. In the first, a High or AboveNormal command wakes the wait and the mask lacks the matching bit. Then result stays true, and because interruptReason is not ActionsDone no caller handle is removed. In the second, in WakeMaskActionsAll mode, one caller object signals, its handle is removed, and the loop continues while caller handles remain. Both paths hand the full timeout to the next WaitAny.

Here is a concrete case. The plain class posts a CommandTimer at AboveNormal on every tick. Take a 100 ms timer, a caller that passes timeout 1000 with a mask lacking WakeMaskCommandAboveNormal, and objects that never signal. Each tick wakes the wait after about 100 ms, dispatches the timer command inline and starts a fresh 1000 ms wait, so WakeUpTimeout is never reached. A second case uses ActionsAll with two objects that signal at 800 ms and 1500 ms. The first pass ends at 800, the second pass gets another full 1000 ms, and the call returns ActionsDone at 1500. Neither result matches what "timeout 1000" suggests.

I don't want to change the meaning for current callers. The state machine implementations pass exactly four arguments with the out parameter last, and code elsewhere may depend on the per-pass semantics. So I add an optional trailing parameter, overallTimeout, defaulting to false, to WaitOnActionDone in both classes. C# allows an optional parameter after an out parameter. Existing calls compile unchanged and get the old behaviour, and a caller wanting a bound on the whole call passes true.

I considered changing the meaning of timeout outright and dropping the per-pass behaviour, which the comments present as merely a quirk. That would alter results for every caller without any of them asking for it. I also considered putting the remainder logic inside WaitForEvent. But WaitForEvent also serves ThreadMain through its single-argument overload, and it has no notion of a loop. The deadline belongs to the loop that owns the repeated waits.

For the clock I use Environment.TickCount from System, which the file already imports, so no new dependency is needed. The deadline is computed once per call as unchecked(Environment.TickCount + timeout), and each pass computes its remainder as unchecked(deadline - Environment.TickCount). TickCount wraps from int.MaxValue to int.MinValue. The unchecked sum and difference still give the right remaining milliseconds across a wrap, as long as the timeout is below about 24.8 days, which the int range of the parameter already implies. Explicit unchecked protects against a project built with overflow checking. The deadline is computed even when the option is off or the list is empty, but it is a cheap integer sum used only on the opted-in path.

The main pitfall is the remainder reaching zero or going negative. Passing that to WaitForEvent would select the untimed WaitAny, which is the opposite of what is wanted. So when overallTimeout is set and timeout is positive, a remainder of zero or less ends the loop at once with interruptReason set to Timeout, using break before the wait. With timeout zero or negative the option is ignored, because the caller asked for an unlimited wait and there is no deadline to enforce. On this exit signalledIndex stays 0, matching the existing WakeUpTimeout path. syncArray.HasException() is not run again, but it already ran after the previous pass, and nothing new has been observed since.

One consequence follows from checking the remainder before waiting rather than polling. If a caller object signals right as the deadline passes, the call reports Timeout even though the handle may now be set. I accept this. A zero-length poll is not available through WaitForEvent, and the caller asked for a bound. With a very small timeout such as 1, building the list could take longer than the limit, so the first pass may return Timeout without waiting at all. That is consistent with an overall deadline.

Under the new lines, the timer case with overallTimeout true gives passes of about 1000, 900, 800 ms and so on. Each wake dispatches the timer command inline as before, and the call returns Timeout at roughly 1000 ms. In the ActionsAll case the second pass gets a remainder of about 200 ms. It times out at about 1000 ms, and the call returns Timeout instead of ActionsDone. With overallTimeout false, both cases behave exactly as they do now, because passTimeout simply equals timeout.

Comments need to follow. Both WakeUpTimeout case comments now describe per-pass restarts as unconditional, so they should mention the alternative. The closing comment in the plain class says the method returns the reason of the last wake. With the early exit it can also return Timeout without a wake, so it needs that addition. I also document the new parameter in the XML comment above each method, next to the existing returns tag.

Nothing else has to change in these classes. The wakeUpMask handling, handle removal and dispatching stay as they are. The higher-level state machine wrappers still call with four arguments and can expose the option later. Tests should cover several things: with the option off, a masked AboveNormal wake still restarts the full timeout; with it on, repeated masked wakes end in Timeout near the requested total. In ActionsAll mode a second object signalling after the deadline should yield Timeout. A non-positive timeout with the option on should still wait until a handle signals. Each of these should be checked on both the plain and the generic worker.

@@ -94,12 +94,21 @@
         /// <summary>
         /// This will wait for one or all 'operation done' events or wait for the command priority threads to get commands from their queue.
         /// </summary>
+        /// <param name="overallTimeout">
+        /// When true, a positive timeout limits the whole call instead of each pass, so wakes from
+        /// commands the mask ignores and caller objects signalling one by one in ActionsAll mode
+        /// cannot stretch the wait beyond it. The default false keeps the per-pass behaviour.
+        /// </param>
         /// <returns>An event that shall wake up the client</returns>
-        public EInterruptReason WaitOnActionDone(SyncObjectList syncArray, EInterruptReasonMask wakeUpMask, int timeout, out int signalledIndex)
+        public EInterruptReason WaitOnActionDone(SyncObjectList syncArray, EInterruptReasonMask wakeUpMask, int timeout, out int signalledIndex,
+                                                 bool overallTimeout = false)
         {
             var interruptReason = EInterruptReason.ActionsDone;
             var syncObjList = new System.Collections.Generic.List<WaitHandle>();
             bool result;
+            // The deadline is taken once per call and is used only with an overall timeout.
+            // TickCount wraps around, so the sum and the later difference are unchecked.
+            var deadline = unchecked(Environment.TickCount + timeout);
 
             signalledIndex = 0;
             // With an empty caller list the method returns ActionsDone at once, with
@@ -138,7 +147,20 @@
                 // handles. Object 1 signals, so WaitAny returns 5 and WaitForEvent reports index
                 // 1. Position 5 is removed. Object 0 then signals at 4 and is removed, only the
                 // four structural handles remain, and ActionsDone is returned.
-                reason = WaitForEvent(syncArray2, timeout, out var index);
+                var passTimeout = timeout;
+                if (overallTimeout && timeout > 0)
+                {
+                    // Each pass waits only for what is left of the overall limit. A remainder of
+                    // zero or less must not reach WaitForEvent, which would wait without limit,
+                    // so the call ends here as a timeout.
+                    passTimeout = unchecked(deadline - Environment.TickCount);
+                    if (passTimeout <= 0)
+                    {
+                        interruptReason = EInterruptReason.Timeout;
+                        break;
+                    }
+                }
+                reason = WaitForEvent(syncArray2, passTimeout, out var index);
 
                 switch (reason)
                 {
@@ -173,8 +195,9 @@
                         }
                         break;
 
-                    // Reachable only when timeout > 0. The same timeout restarts on every pass, so
-                    // the total wait can be longer than it.
+                    // Reachable only when timeout > 0. Without an overall timeout the same timeout
+                    // restarts on every pass, so the total wait can be longer than it; with one,
+                    // each pass waits only for the remainder.
                     case EAsyncThreadWakeUpReason.WakeUpTimeout:
                         interruptReason = EInterruptReason.Timeout;
                         result = false;
@@ -206,7 +229,8 @@
             }
 
             // Returns the reason of the last wake; in ActionsAll mode that is ActionsDone once
-            // every caller object has signalled.
+            // every caller object has signalled. With an overall timeout it is Timeout when the
+            // limit runs out between passes.
             return interruptReason;
         }
         /// <summary>
@@ -482,12 +506,21 @@
         /// <summary>
         /// This will wait for one or all 'operation done' events or wait for the command priority threads to get commands from their queue.
         /// </summary>
+        /// <param name="overallTimeout">
+        /// When true, a positive timeout limits the whole call instead of each pass, so wakes from
+        /// commands the mask ignores and caller objects signalling one by one in ActionsAll mode
+        /// cannot stretch the wait beyond it. The default false keeps the per-pass behaviour.
+        /// </param>
         /// <returns>An event that shall wake up the client</returns>
-        public EInterruptReason WaitOnActionDone(SyncObjectList syncArray, EInterruptReasonMask wakeUpMask, int timeout, out int signalledIndex)
+        public EInterruptReason WaitOnActionDone(SyncObjectList syncArray, EInterruptReasonMask wakeUpMask, int timeout, out int signalledIndex,
+                                                 bool overallTimeout = false)
         {
             var interruptReason = EInterruptReason.ActionsDone;
             var syncObjList = new System.Collections.Generic.List<WaitHandle>();
             bool result;
+            // The deadline is taken once per call and is used only with an overall timeout.
+            // TickCount wraps around, so the sum and the later difference are unchecked.
+            var deadline = unchecked(Environment.TickCount + timeout);
 
             signalledIndex = 0;
             // An empty list returns ActionsDone at once with signalledIndex -1. Otherwise the same
@@ -522,7 +555,19 @@
                 var syncArray2 = new WaitHandle[syncObjList.Count];
                 syncObjList.CopyTo(syncArray2);
                 // Each call may dispatch one High or AboveNormal command inline before it returns.
-                reason = WaitForEvent(syncArray2, timeout, out var index);
+                var passTimeout = timeout;
+                if (overallTimeout && timeout > 0)
+                {
+                    // Only the remainder of the overall limit is waited for; once nothing is left,
+                    // the call ends as a timeout instead of reaching the untimed WaitAny.
+                    passTimeout = unchecked(deadline - Environment.TickCount);
+                    if (passTimeout <= 0)
+                    {
+                        interruptReason = EInterruptReason.Timeout;
+                        break;
+                    }
+                }
+                reason = WaitForEvent(syncArray2, passTimeout, out var index);
 
                 switch (reason)
                 {
@@ -553,7 +598,8 @@
                         }
                         break;
 
-                    // The timeout applies afresh to each pass, not to the whole call.
+                    // Without an overall timeout the timeout applies afresh to each pass, not to
+                    // the whole call; with one, each pass waits only for the remainder.
                     case EAsyncThreadWakeUpReason.WakeUpTimeout:
                         interruptReason = EInterruptReason.Timeout;
                         result = false;
